In the presync result tree, a group entry gives no sign that something beneath it failed. Its error state and description come only from its own category, so a group without one always looks healthy, and anyone wanting the failures has to walk the tree by hand. We want to be able to ask any entry whether it or anything below it is in error, and to get the failed entries themselves in tree order. That way a failed category under a group is not overlooked. The existing error state and description of a single entry must keep their present meaning.

IsErrorState is a single expression: the node has a category and that category reports IsException. For a node built with a null category the first half is false, so the answer is false whatever hangs below it. The header comment says this openly: error state and description come only from the node's own category, and a group node does not surface a child's error. The same comment says that HasChanges and HasWarnings do recurse for a node without a category. Errors are therefore the one condition a group cannot report about its contents, although they are the one a user most needs to know about.

The tempting fix is to make IsErrorState itself recursive. I decide against it because the meaning is already in use. The presync forms read IsErrorState per item while they build their tree nodes, and a group that suddenly answered true would be drawn differently. It would also be in error state with an empty ErrorDescription, since the comment on that property promises an empty string when no category is set. A flag that says failed next to a text that says nothing is worse than what we have, so both members stay as they are and the subtree question gets its own.

I add two members. HasErrors is the quick yes or no: it returns true if the node itself is in error state, otherwise it asks each child and stops at the first true. GetErrorItems returns the failed nodes. I return nodes rather than a joined string because each one already carries its DisplayName and ErrorDescription, and the caller can choose how to present them. Fixing a separator or a message format in this class would push a presentation decision into the wrong place.

One point needs a deliberate choice. For changes and warnings, a node with a category answers from that category alone and ignores its children. If I copy that rule, a healthy category with a failed child reports no error, which is exactly the kind of silence this work is meant to end. So HasErrors checks the node and then the children regardless of whether a category is set, and GetErrorItems follows the same rule. The difference from the neighbouring properties is stated in the comment on HasErrors and in the file header, because a reader would otherwise assume the precedence carries over.

Take a group "General settings" with a null category and one child "Views" whose category has IsException true. Today the group's IsErrorState is false and stays false. With the new members, HasErrors on the group is true, and GetErrorItems returns one item, the "Views" node, whose own IsErrorState is true. As a second case, take a node whose category is fine but which has a failed child: IsErrorState is again false, HasErrors is true, and the list holds only the child.

Order matters for anyone showing the list. The collecting helper adds the node itself first, then goes through the children in the order they were added, descending fully into each before the next. That matches reading the tree from top to bottom. If a failed node also has failed children, all of them are in the list, the parent first. A node with no failure in its subtree gives an empty collection, never null, so callers can loop over it directly.

The helper passes one list down the recursion instead of building and merging a list at every level. The result is wrapped read-only, and since the list is created anew for each call, it is a snapshot: a child added afterwards does not show up in a collection already handed out. That is why I make it a method and not a property. Nothing guards against a node being added beneath itself, but the recursion described in the header has the same limit, so I leave that alone.

Tests should pin a null-category group with a failed grandchild, a healthy category above a failed child, the order of several failures at different depths, and a clean tree giving false and an empty collection. They should also assert that IsErrorState on the group remains false in the first case, because that is the compatibility promise. Whether the forms should use the new answer, for instance to keep a failed group in view when unchanged items are skipped, is a separate decision; no caller has to change for this.

@@ -3,7 +3,8 @@
  * groups child nodes. A node with a category answers HasChanges and HasWarnings from that category
  * alone and ignores its children. A node without a category checks its children recursively and
  * stops at the first true. Error state and description come only from the node's own category, so
- * a group node does not surface a child's error.
+ * a group node does not surface a child's error there. HasErrors and GetErrorItems cover the node
+ * and everything below it, whether or not the node has a category.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,6 +83,29 @@
         public bool IsErrorState => _syncCategoryBase != null && _syncCategoryBase.IsException;
 
         /// <summary>
+        /// True when this node or any node below it is in error state. Unlike HasChanges and
+        /// HasWarnings, a category does not hide the children here, so a failed child always counts.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                if (IsErrorState)
+                {
+                    return true;
+                }
+                foreach (var child in _children)
+                {
+                    if (child.HasErrors)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empty string when no category is set, or when the category has no presync exception.
         /// </summary>
         public string ErrorDescription => _syncCategoryBase != null ? _syncCategoryBase.ExceptionMessage : string.Empty;
@@ -90,11 +114,38 @@
 
         #region -- Public Methods --
 
+        /// <summary>
+        /// Returns the nodes in error state, this node first and then its children depth-first in
+        /// the order they were added. The result is a snapshot and is empty when nothing failed.
+        /// </summary>
+        public ReadOnlyCollection<PresyncResultItem> GetErrorItems()
+        {
+            var errorItems = new List<PresyncResultItem>();
+            CollectErrorItems(errorItems);
+            return errorItems.AsReadOnly();
+        }
+
         public void AddChild(PresyncResultItem child)
         {
             _children.Add(child);
         }
 
         #endregion -- Public Methods --
+
+        #region -- Private Methods --
+
+        private void CollectErrorItems(List<PresyncResultItem> errorItems)
+        {
+            if (IsErrorState)
+            {
+                errorItems.Add(this);
+            }
+            foreach (var child in _children)
+            {
+                child.CollectErrorItems(errorItems);
+            }
+        }
+
+        #endregion -- Private Methods --
     }
 }
